Stop instrument sounds from outliving their use. Today, when an instrument plays a new sound, the earlier one can carry on underneath it. Disposing an instrument only lets go of its player, so a clip can still be heard after the instrument is deleted, and if the subclass cleanup throws, the player is not even let go. A new sound should end the previous one, and disposal should always silence the instrument. A shallow copy must keep working independently, able to replay the last sound after its source is disposed. Replaying on an instrument with no player and no earlier sound should do nothing, without logging an error.

The sound side of this class rests on one property, ScanningSound, and nothing that touches it ever ends a player. PlaySound assigns a new MediaPlayer over the old one, opens the URI and plays it. Dispose sets the property to null. In both cases only the reference goes away. Dropping a reference to a MediaPlayer is not a stop: the clip goes on until it finishes or until the garbage collector happens to reclaim the player, and the file stays open for as long.

Suppose PlaySound opens a clip that lasts ten seconds, and two seconds later it is called again for another operation. Under the present lines the first player is overwritten while it still has eight seconds to go, so both clips can be heard together, and nobody holds the first one any more to silence it. Under the new lines the first player is stopped and closed at the two second mark, and only the second clip is heard from then on.

Disposal has the same fault with a worse effect. If the user deletes the instrument two seconds into that ten second clip, ScanningSound becomes null and the remaining eight seconds can play for an instrument that no longer exists. With the new lines the player is stopped and closed before it is forgotten, so the sound ends with the instrument.

There is a second way for disposal to fail. ClearDataAfterDelete, Dispose(true), SuppressFinalize and the player release share one try block, and the comment says outright that a throw skips the remaining steps. ClearDataAfterDelete is abstract, so its body belongs to each concrete instrument, and some of those probably talk to hardware. If one throws, the player is never touched at all. I give the player release its own try block after the first one, with the same kind of catch. The first three steps keep their order and still depend on each other as they do now.

I considered moving the release to the front of Dispose so that silence comes before any slow cleanup. I decide against it because ScanningSound is protected, and a subclass may use it inside ClearDataAfterDelete. Releasing first would hand such code a null it does not get today. Keeping the release last, but independent of what comes before, gives the wanted guarantee without that risk.

Closing players raises a problem that merely dropping them does not have. ShallowCopy uses MemberwiseClone, so the copy and its source hold the same MediaPlayer. At present, disposing the source only nulls its own reference and the copy can still rewind and play. If I simply closed the player, the copy would be left holding a closed one and would go quiet. A new cue on either object would likewise cut off the other. So the copy must not share the player.

The obvious move is to put a new MediaPlayer into the copy, but that player would have nothing opened, and a replay on the copy would be silent where it works today. It would also belong to whichever thread called ShallowCopy, while playback happens through InvokeUIAction. Instead I set the copy's ScanningSound to null and keep the last opened URI in a private field, lastSoundUri, which MemberwiseClone carries across. When PlaySoundcontinuously finds no player but does find a URI, it opens that sound in a player of its own.

For example, take a source that has played one clip, then copy it, dispose the source and replay on the copy. Today the copy rewinds the shared player and the clip is heard. Under the new lines the copy starts with a null player and the remembered URI, the source's disposal closes only the source's player, and the replay builds a fresh player and plays the clip from the beginning. The listener hears the same thing, and later replays on the copy rewind that new player in the usual way.

When there is neither a player nor a URI, a replay has nothing to do. That is the state of a deserialized instrument before its first PlaySound, since the property is not serialized. Today the assignment to Position raises a NullReferenceException, which ends in the log as an error. The new branch returns quietly instead. The same applies after Dispose, which is why Dispose also clears lastSoundUri; otherwise a late replay could bring a deleted instrument's sound back.

Thread ownership needs care. MediaPlayer is tied to the thread that creates it, and the property initializer creates one on whatever thread constructs the instrument. If that is a worker thread, calling Stop from the UI thread throws, and the very first PlaySound would fail where it succeeds today. So the release asks CheckAccess first and simply lets go of a player it may not touch. PlaySound builds its players inside InvokeUIAction, so one left behind this way is normally the initial player, which has never opened a sound.

The class is serializable and instruments are probably saved with projects, so the new field is marked NonSerialized, as ScanningSound already is. The stored shape therefore does not change, and a loaded instrument begins with no remembered sound, which is exactly the silent case above. I keep the initializer on ScanningSound, because a subclass may expect a non-null player on a newly constructed instrument.

I put the start and release sequences into two small private methods, StartSound and ReleaseScanningSound. Starting is needed both by PlaySound and by the replay that has no player, and releasing is needed both when a new sound starts and on disposal. Both must run on the UI thread, and every call to them sits inside an InvokeUIAction lambda. ReleaseScanningSound nulls the property before it stops the player, so a failure there cannot leave a half closed player for the next call to trip over.

SPCHandleM derives from Instrument, and other devices override DisconnectDevice and ClearDataAfterDelete; none of those signatures move. What still has to be checked is whether any subclass assigns ScanningSound itself. Such a player would be stopped by the next PlaySound or by Dispose, which is the intended rule, but lastSoundUri would not know about it, so a copy could not replay that particular sound.

Tests should use a small concrete subclass that exposes the protected members and run on a thread with a dispatcher. They should pin down that a second PlaySound leaves a different player and closes the first, that Dispose leaves ScanningSound null even when ClearDataAfterDelete throws, that a copy starts without the source's player yet can replay after the source is disposed, and that a replay with neither player nor sound creates nothing. One more case should build the instrument on a worker thread and check that its first PlaySound still succeeds.

@@ -2,9 +2,11 @@
  * Defines the serializable base for measuring instruments. It holds the naming, device-position,
  * alignment-frame, coordinate-frame, range and connection state, and declares the connect,
  * disconnect and post-delete cleanup hooks that each concrete instrument implements. Derived
- * classes play audible cues through PlaySound, which builds a new player on the UI thread, or
- * through PlaySoundcontinuously, which replays the player PlaySound last built. Dispose runs the
- * subclass cleanup, then releases the CAD reference, then clears the player. InstrumentWrapper
+ * classes play audible cues through PlaySound, which ends the previous player and builds a new one
+ * on the UI thread, or through PlaySoundcontinuously, which replays the sound PlaySound last
+ * opened. A shallow copy never shares the player of its source. Dispose runs the subclass cleanup,
+ * then releases the CAD reference, and stops and closes the player even if the cleanup failed.
+ * InstrumentWrapper
  * groups sub-instruments by display name and pushes its active device position and alignment frame
  * down to each of them.
  */
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Not serialized. Field initializers do not run on deserialization, so a deserialized
-        /// instrument holds null here until PlaySound assigns a new player.
+        /// instrument holds null here until PlaySound assigns a new player. A shallow copy also
+        /// starts with null, because each instrument stops and closes its own player.
         /// </summary>
         [field: NonSerialized]
         protected MediaPlayer ScanningSound
@@ -103,6 +106,46 @@
             get;
             set;
         } = new MediaPlayer();
+
+        /// <summary>
+        /// The sound that was last opened. It lets PlaySoundcontinuously open the sound again when
+        /// there is no player, as on a new shallow copy. Not serialized, and cleared by Dispose.
+        /// </summary>
+        [NonSerialized]
+        private Uri lastSoundUri;
+
+        /// <summary>
+        /// Ends the current player, then opens the sound in a new player and plays it from the
+        /// beginning. Must run on the UI thread.
+        /// </summary>
+        private void StartSound(Uri uri)
+        {
+            ReleaseScanningSound();
+            ScanningSound = new MediaPlayer();
+            ScanningSound.Open(uri);
+            ScanningSound.Play();
+            lastSoundUri = uri;
+        }
+
+        /// <summary>
+        /// Stops and closes the current player and leaves ScanningSound null. Dropping the
+        /// reference alone would let the clip play on. Must run on the UI thread.
+        /// </summary>
+        private void ReleaseScanningSound()
+        {
+            MediaPlayer player = ScanningSound;
+            ScanningSound = null;
+            // A player belongs to the thread that created it. The initial player may come from a
+            // worker thread that constructed the instrument. It has opened no sound, so letting go
+            // of it is enough, while calling Stop from here would throw.
+            if (player == null || !player.CheckAccess())
+            {
+                return;
+            }
+            player.Stop();
+            player.Close();
+        }
+
         /// <summary>
         /// To play the sound based on the ENUM
         /// </summary>
@@ -126,11 +169,9 @@
                 {
                     MeasureProUtilities.InvokeUIAction(() =>
                     {
-                        // A new player is built on each call. PlaySoundcontinuously later replays
-                        // whichever player was built last here.
-                        ScanningSound = new MediaPlayer();
-                        ScanningSound.Open(uri);
-                        ScanningSound.Play();
+                        // A new player is built on each call and the previous one is ended, so only
+                        // the newest sound is heard. PlaySoundcontinuously later replays it.
+                        StartSound(uri);
                     });
                 }
                 catch(Exception exc)
@@ -149,9 +190,10 @@
         }
 
         /// <summary>
-        /// Loads no new URI. It rewinds and replays the current ScanningSound, so it repeats
-        /// whatever sound PlaySound last opened. Like PlaySound, it returns early when sounds are
-        /// muted.
+        /// Repeats whatever sound PlaySound last opened. It rewinds and replays the current
+        /// ScanningSound. Without a player, as on a new shallow copy, it opens the last sound again
+        /// in a player of its own, and does nothing if no sound is known. Like PlaySound, it
+        /// returns early when sounds are muted.
         /// </summary>
         protected virtual void PlaySoundcontinuously()
         {
@@ -165,6 +207,16 @@
                 {
                     MeasureProUtilities.InvokeUIAction(() =>
                     {
+                        if (ScanningSound == null)
+                        {
+                            // A shallow copy knows the last sound but has no player yet. After
+                            // deserialization or Dispose there is no sound to repeat either.
+                            if (lastSoundUri != null)
+                            {
+                                StartSound(lastSoundUri);
+                            }
+                            return;
+                        }
                         // Rewinding first makes Play start the clip from its beginning, even if an
                         // earlier playback ran to the end.
                         ScanningSound.Position = TimeSpan.Zero;
@@ -239,14 +291,19 @@
         }
         /// <summary>
         /// MemberwiseClone copies field values only. Reference members such as DevicePositionNames,
-        /// CoordinateFrame, CAD and ScanningSound are shared between the original and the copy.
-        /// Returns null if cloning throws.
+        /// CoordinateFrame and CAD are shared between the original and the copy. ScanningSound is
+        /// not shared: the copy starts without a player and builds its own when it first plays or
+        /// repeats a sound. Returns null if cloning throws.
         /// </summary>
         public Instrument ShallowCopy()
         {
             try
             {
-                return (Instrument)this.MemberwiseClone();
+                Instrument copy = (Instrument)this.MemberwiseClone();
+                // With a shared player, a new sound or a Dispose on one instrument would silence
+                // the other. The copy keeps lastSoundUri, so it can still repeat the last sound.
+                copy.ScanningSound = null;
+                return copy;
             }
             catch (Exception ex)
             {
@@ -291,8 +348,9 @@
         /// <summary>
         /// Order matters. Subclass cleanup runs first while CAD is still set; then Dispose(true)
         /// releases CAD; then SuppressFinalize stops the finalizer from calling Dispose(false)
-        /// later. Finally the player is cleared on the UI thread. If any step throws, the exception
-        /// is logged and the remaining steps are skipped.
+        /// later. If one of these steps throws, the exception is logged and the rest of them are
+        /// skipped. Finally the player is stopped and closed on the UI thread. That happens even
+        /// when an earlier step failed, so a deleted instrument cannot go on sounding.
         /// </summary>
         public void Dispose()
         {
@@ -301,9 +359,21 @@
                 ClearDataAfterDelete();
                 Dispose(true);
                 System.GC.SuppressFinalize(this);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+
+            try
+            {
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
-                    ScanningSound = null;
+                    // Forgetting the sound as well keeps a late PlaySoundcontinuously call from
+                    // opening it again.
+                    lastSoundUri = null;
+                    ReleaseScanningSound();
                 });
             }
             catch (Exception ex)
